The host can drive the game from a piped script, but it cannot tell whether the script worked. The only way to look at the screen is "show", which prints for a person to read. A misspelt command or a missing button gets a printed message and the run still exits with 0. Scripts need to assert what the screen shows with "expect TEXT" and "reject TEXT". They also need to wait up to S seconds for text to appear with "until S TEXT". Any failed check, unclickable button or unreadable line should make the program exit non-zero, so scripted runs can be judged without a human.

The host is a line-driven stand-in for the engine's player loop. Each command either steps frames (wait, hold, press, tap, touch, focus, click) or reports something (show). Main ends with return 0 whatever happened. Problems are reported only in text. An unknown word prints the Usage line. A missing argument or bad number lands in the catch and prints "Host: could not read ...". A click with no matching button prints "Host: no button ... to click here". All of these leave the exit status at 0. A script run unattended, for example in a build step, passes as long as the process does not crash.

The second gap is that a script has no way to state what it expects. "show" writes the scene name, visible texts, buttons and the craft line. Something outside the host would have to scrape that output and compare it. Timing makes this worse. A script that taps Play and then checks for the game screen has to guess a "wait" long enough for the scene change, because there is no command that waits for text. Today "expect scene: boot" just prints the Usage line, runs no frame, and returns true, so the exit code is 0.

I want three new commands and an exit status that reflects them. "expect TEXT" passes when TEXT appears somewhere in what "show" would print. "reject TEXT" passes when it does not. "until S TEXT" steps frames until TEXT appears or S seconds of game time have passed, and fails if it never appears. Each failure increments a count. Main returns 1 when the count is above zero. The count is a public read-only property on Host, so a test built on Harness could also read it. It is reset in Start, so every fresh engine begins clean.

For the check itself, I match against Show() rather than a separate walk over the objects. Show already decides what "on the screen" means: enabled Text with non-empty text, interactable Buttons, the scene name, the craft line. Reusing it means "expect" sees exactly what "show" prints, newline-to-" / " rewrite included. A script author can copy a fragment straight out of a "show" dump. Matching is ordinal substring. The output can hold no newline inside one entry, so a one-line TEXT cannot match across two entries.

The argument text needs care. Names and texts contain spaces, such as "Game Over" or "Play  Now". "click" handles this today with Substring(6) on the trimmed line, which hard-codes the length of "click" plus one separator. "expect", "reject" and "until" would each need their own magic number. "until" also has to skip two words, the command and the duration, and the duration has variable length. So I take the rest of the line after a given number of words. The helper skips each word by scanning to the first char.IsWhiteSpace character and trimming. That is the same notion of whitespace that Split with a null separator uses, so the words it skips are exactly args[0], args[1] and so on.

"click" moves onto the same helper. For "click  Play  Now" the result is still "Play  Now". For a bare "click" the trimmed line is just "click", so the rest is empty and Click("") is called, as the args.Length > 1 branch does today.

A missing TEXT deserves care. "expect" with nothing after it would otherwise match the empty string and always pass, which is the worst outcome for a check. Check and Until therefore throw ArgumentException when the text is empty. Execute already catches ArgumentException alongside IndexOutOfRangeException and FormatException, so the line is reported as "could not read" with the Usage text. "until" with no arguments indexes past args[1]. "until soon Title" fails in float.Parse. Both go through the same catch.

That catch becomes a failure too. A script whose lines cannot be read has not done what its author meant, and counting it is what makes a typo visible in the exit status. Unknown commands go the same way: default still prints Usage and now also counts. Blank lines still return true before the try and count nothing.

For clicks, the Execute case counts a false return from Click, and Click itself stays unchanged. Harness wraps Host.Click in its own Assert, so it does not need the count. Tests that call Execute directly will now bump Failures on a missing button, as on an unknown command or an unreadable line.

"until" uses the same frame budget as "wait". I pull the rounding into one place so the two cannot drift apart: Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.Step)). With a step of 1/60 s, "until 2 Play" allows 120 frames. The text is checked before each frame. If it is already on screen, no frame runs, which a test should pin down. It is checked once more after the last frame, so a text that appears on frame 120 still passes. The loop also stops on Engine.QuitRequested, like Wait. If a script quits before the text shows, that is a failure, and Execute then returns false as before. On a timeout the host prints the text and the seconds in invariant culture, matching how Number reads them.

A failed "expect" or "reject" prints one "Host: expected ..." line and then the current Show() output. Someone reading a log of a failed run then sees what was on screen instead of just that something was missing. A passing check prints nothing, so logs stay quiet when all is well.

There are alternatives the code suggests. One is to make "show" itself comparable, for example by printing a marker that an outer tool greps for. That keeps the judgement outside the host and still needs an external runner. Another is to make Execute return a richer result instead of bool. But Execute's bool already means "keep going", and the test files call it for its side effects. A count beside it changes no signature and no existing call. The catch clause and the Usage string keep their shape. Usage gains the three new commands, which is the one text change callers see besides the new messages and the exit code.

Examples, assuming the boot scene's name shows as "scene: boot". The script "expect scene: boot" then "quit" now prints nothing and exits 0, while "expect scene: menu" then "quit" prints the expectation line and the screen, and exits 1. Today both print Usage and exit 0. "wiat 1" today prints Usage and exits 0; now it exits 1. "click Nope" on a screen with no such button prints the same no-button line as today, but the exit code becomes 1.

Tests should cover several cases. Start resets the count after a failing script. "expect" with no text counts once and runs no frame. "until" with already-visible text steps zero frames, and with absent text steps exactly the rounded frame count. "click  Play  Now" still resolves the inner-spaced name. Main's return follows the count.

@@ -10,7 +10,13 @@
 
 public static class Host
 {
-    const string Usage = "commands: wait S | hold KEY S [X Y] | press KEY | tap [X Y] | touch S X Y [X Y] | click NAME | focus on|off | show | quit";
+    const string Usage = "commands: wait S | hold KEY S [X Y] | press KEY | tap [X Y] | touch S X Y [X Y] | click NAME | focus on|off | expect TEXT | reject TEXT | until S TEXT | show | quit";
+
+    /// <summary>
+    /// How many commands have failed since Start: checks that did not hold, clicks with no button
+    /// to take them, and lines that could not be read. Main turns any failure into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>A fresh engine with the host's scenes, in the first scene.</summary>
     public static void Start()
@@ -18,6 +24,8 @@
         // Reset comes first, and Install must hook scene loading before LoadFirstScene, because
         // each scene's objects are built in code only when the load event fires; otherwise the
         // boot scene would open empty.
+        // A fresh engine starts with a clean record, so failures of an earlier run do not carry over.
+        Failures = 0;
         Engine.Reset();
         Scenes.Install();
         Engine.LoadFirstScene("boot");
@@ -25,9 +33,7 @@
 
     public static void Wait(float seconds)
     {
-        // Frames are the rounded ratio of seconds to Engine.Step, with at least one: if the step
-        // is 1/60 s, "wait 0.5" runs 30 frames, and "wait 0" or "wait 0.001" still runs 1.
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.Step));
+        int frames = Frames(seconds);
         // Stops early once a script asks to quit, so a long wait does not keep stepping a game
         // that is ending.
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
@@ -46,6 +52,62 @@
     /// number throws a FormatException, which Execute catches.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Frames are the rounded ratio of seconds to Engine.Step, with at least one: if the step is
+    /// 1/60 s, "wait 0.5" runs 30 frames, and "wait 0" or "wait 0.001" still runs 1.
+    /// </summary>
+    static int Frames(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.Step)); }
+
+    /// <summary>
+    /// The line after its first words, inner spaces kept: Rest("until 2  Game  Over", 2) is
+    /// "Game  Over". Words end at the same whitespace that Execute splits on.
+    /// </summary>
+    static string Rest(string line, int words)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int gap = 0;
+            while (gap < rest.Length && !char.IsWhiteSpace(rest[gap])) gap++;
+            rest = rest.Substring(gap).TrimStart();
+        }
+        return rest.TrimEnd();
+    }
+
+    /// <summary>True if the text appears anywhere in what Show prints.</summary>
+    static bool Shows(string text) { return Show().IndexOf(text, StringComparison.Ordinal) >= 0; }
+
+    /// <summary>
+    /// Counts a failure, and prints the screen, unless the text is on it (present) or off it (not
+    /// present). An empty text would always match, so it is refused as unreadable.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        if (text.Length == 0) throw new ArgumentException("no text to check");
+        if (Shows(text) == present) return;
+        Failures++;
+        Console.WriteLine("Host: expected \"" + text + "\" " + (present ? "on" : "not on") + " the screen");
+        Console.Write(Show());
+    }
+
+    /// <summary>
+    /// Runs frames until the text shows, for at most as many frames as "wait" would; the text is
+    /// looked for before each frame and once after the last, so text already shown runs none.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("no text to wait for");
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            if (Shows(text)) return;
+            Engine.Frame();
+        }
+        if (Shows(text)) return;
+        Failures++;
+        Console.WriteLine("Host: \"" + text + "\" did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
 
     /// <summary>Runs one command line; false once the program should end.</summary>
     public static bool Execute(string line)
@@ -97,10 +159,22 @@
                     Engine.Frame();
                     break;
                 case "click":
-                    // "click" plus one whitespace character is six characters, so Substring(6)
-                    // keeps everything after it, inner spaces included: "click  Play  Now" names
-                    // "Play  Now".
-                    Click(args.Length > 1 ? line.Trim().Substring(6).Trim() : string.Empty);
+                    // Everything after the command word is the name, inner spaces included:
+                    // "click  Play  Now" names "Play  Now". No button to take the click is a
+                    // failure.
+                    if (!Click(Rest(line, 1))) Failures++;
+                    break;
+                case "expect":
+                    // "expect Game Over" fails unless "Game Over" is somewhere in what show prints.
+                    Check(Rest(line, 1), true);
+                    break;
+                case "reject":
+                    // The opposite of expect: fails if the text is on the screen.
+                    Check(Rest(line, 1), false);
+                    break;
+                case "until":
+                    // "until 2 Game Over" runs frames until the text shows, for up to 2 seconds.
+                    Until(Number(args[1]), Rest(line, 2));
                     break;
                 case "focus":
                     // Any word other than "on" turns focus off.
@@ -115,15 +189,19 @@
                     // Quit ends at once, with no frame.
                     return false;
                 default:
+                    // An unknown command did not do what the script meant, so it counts as a failure.
                     Console.WriteLine(Usage);
+                    Failures++;
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            // Missing arguments index past the array and unreadable numbers fail to parse; both
-            // are reported with the usage text, and the loop goes on.
+            // Missing arguments index past the array, unreadable numbers fail to parse, and checks
+            // with no text are refused; all are reported with the usage text and counted as
+            // failures, and the loop goes on.
             Console.WriteLine("Host: could not read \"" + line.Trim() + "\". " + Usage);
+            Failures++;
         }
         // A script can end the program too: once it requests a quit, any command returns false.
         return !Engine.QuitRequested;
@@ -209,6 +287,8 @@
         {
             if (!Host.Execute(line)) break;
         }
-        return 0;
+        // Any failed check, click or unreadable line makes the run fail, so scripts can be judged
+        // by the exit code alone.
+        return Host.Failures > 0 ? 1 : 0;
     }
 }
